The sort difference row control cannot be driven the way the rest of the screen is. Its display values are bindable, but the record behind the row is not: it has to be pushed in from code, so a data template cannot supply it. Clicking the review button also gives the host no say. The record goes straight into the shared sort service and the page navigates, and nothing is told before or after. Hosts need to bind the record like the other values. They also need a way to stop a review before any shared state changes, and a signal once the review has started.

Right now the row control registers seven dependency properties for what it shows: the five strings and the two flags. The record itself is a plain auto-property. Its own comment admits that it cannot be bound and must be assigned in code before the click handler runs. Conform_Click then writes that value into Api.SortService.CurrentStocktakingInfo and calls NavService.NavigateToPage for SortDifferenceContentView. It does this unconditionally, and the containing view learns nothing.

That leaves two gaps, and both belong to this control's own job. The first is the binding gap. If someone writes StocktakingInfo="{Binding Record}" in a data template, WPF rejects it, because a Binding can only target a dependency property. So the record and its displayed fields cannot travel together through one binding path. Today the containing view builds each tab with new SortDifferenceConformTabItem and fills it in code, which is probably the workaround this limitation forced. The second gap is the click. Once the button is pressed, the shared service state is overwritten and the page changes. A host that wants to check something first, such as an unsaved edit elsewhere or a record that is already being reviewed, has no way to intervene. Nothing marks that the hand-off happened either.

For the binding gap I will register a StocktakingInfoProperty in the same style as the other fields: a public static field, Register with the property name, the owner type and a PropertyMetadata. The default will be null rather than the property name. The string fields echo their names as placeholders, but a record has no sensible placeholder, and null is exactly what an unset auto-property reads as today. The CLR wrapper keeps the name StocktakingInfo and the type Common.Response.StockTakingInfo, and only forwards to GetValue and SetValue. An object initializer that assigns StocktakingInfo, as the containing view probably does, therefore still compiles and still stores the same value. The comment above the wrapper will describe the dependency property instead of the auto-property. The null behaviour it mentions stays true.

For the click I considered simply honouring CanEdit inside the handler. But CanEdit is probably bound to the button's enabled state in the markup, and that would be a guess about what the flag means. It also would not let a host decide anything at runtime. A plain CLR event would work for code that holds a reference to the row. It would not reach an ancestor that declares one handler for every row, which is the usual need when rows come from a list. So I will follow the WPF pattern: register routed events with EventManager.RegisterRoutedEvent, using bubbling routing, and give them add/remove accessors that call AddHandler and RemoveHandler.

There will be two events. Conforming is raised first. It carries the record about to be handed over and a Cancel flag. Conformed is raised after the shared service has been updated and navigation has been requested. It uses plain RoutedEventArgs and RoutedEventHandler, because it carries nothing extra. Conforming needs its own arguments class deriving from RoutedEventArgs, plus a matching delegate type, so that handlers get the record and the flag typed. Both go at namespace level after the control class. The registration names the delegate type, so a handler attached in XAML has to match that signature.

I am choosing a separate Cancel flag instead of reusing Handled. Handled only stops the event from bubbling further. A row-level handler might mark it handled just to keep an ancestor from seeing it, without meaning to veto the review. Mixing the two meanings would make that impossible to express. With Cancel, a handler states its intent explicitly. Handled keeps its ordinary routing meaning.

In the handler, I read the StocktakingInfo property once into a local before raising Conforming, and use that local both for the event arguments and for the service assignment. Otherwise a Conforming handler could reassign the row's property. The service would then receive something different from what the handler inspected and approved. Capturing the record up front keeps the check and the hand-off consistent. The record in the arguments has a private setter for the same reason. If Cancel is set, the handler returns before touching Api.SortService or NavService, so shared state is left exactly as it was. Conformed is raised last, after NavigateToPage returns. Whether the navigation itself completes synchronously depends on NavService, which I still have to check. So the comment on that event speaks of the page being requested rather than shown.

Take a row whose StocktakingInfo is some record R, with no handlers attached. Under the present lines, a click sets CurrentStocktakingInfo to R and navigates. Under the new lines, Conforming is raised with R and nobody sets Cancel. CurrentStocktakingInfo becomes R, navigation happens, and Conformed is raised with no listeners. The observable result is identical. Now add an ancestor handler for Conforming that sets Cancel to true. Today that handler cannot exist. With the change, the click leaves CurrentStocktakingInfo at whatever earlier record it held, no navigation occurs and Conformed is not raised.

For an unset row, the present code stores null in the service and navigates. The new code raises Conforming with a null record, then stores null and navigates, unless a handler cancels. This gives hosts a natural place to refuse an empty review without the control itself changing its default outcome. I am not adding a built-in null refusal, because that would change what existing callers get.

The header comment at the top of the file currently calls StocktakingInfo a separate plain property and describes the click as copying and navigating. Both statements become incomplete, so I will rewrite that paragraph. It will say the record is a dependency property like the others, and that the click raises Conforming, may be cancelled, and otherwise hands over, navigates and raises Conformed. The CLR wrapper comment further up stays accurate: bindings still bypass the wrappers, now including the new one.

A test should pin down several things. Setting StocktakingInfo through the wrapper and reading it back gives the same instance, and a fresh control reads null. A Binding on the property resolves against a DataContext. A Conforming handler receives the row as source and the current record. With Cancel set, CurrentStocktakingInfo is unchanged and Conformed never fires. Without Cancel, Conformed fires exactly once after the service has been updated. A handler attached on a parent element should also observe both events, which proves that the bubbling routing is in place.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a row control that shows one sort record, exposing its displayed values as
  * dependency properties so XAML bindings can set and observe them. The string properties default
- * to their own property names, and both boolean flags default to true. A separate plain
- * StocktakingInfo property carries the data object behind the row. The Conform_Click handler
- * copies that object into the shared Api.SortService.CurrentStocktakingInfo and then navigates to
- * SortDifferenceContentView.
+ * to their own property names, and both boolean flags default to true. A StocktakingInfo
+ * dependency property carries the data object behind the row, so it can be bound like the others.
+ * The Conform_Click handler first raises the bubbling Conforming event, which a host may cancel;
+ * unless it is cancelled, the handler copies that object into the shared
+ * Api.SortService.CurrentStocktakingInfo, navigates to SortDifferenceContentView and then raises
+ * the bubbling Conformed event.
  */
 using Raldalin.RetailPos.Interface;
 using static Raldalin.RetailPos.Interface.Api;
@@ -53,8 +55,44 @@
             typeof(bool),
             typeof(SortDifferenceConformTabItem),
             new PropertyMetadata(true));
+
+        /// <summary>
+        /// The data object behind the row. Defaults to null, which is what gets stored in the shared
+        /// service if the review is started without a record.
+        /// </summary>
+        public static DependencyProperty StocktakingInfoProperty = DependencyProperty.Register("StocktakingInfo",
+            typeof(Common.Response.StockTakingInfo),
+            typeof(SortDifferenceConformTabItem),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Raised before the record is handed to the shared service; setting Cancel on the
+        /// arguments stops the hand-off and the navigation.
+        /// </summary>
+        public static RoutedEvent ConformingEvent = EventManager.RegisterRoutedEvent("Conforming",
+            RoutingStrategy.Bubble,
+            typeof(SortConformingEventHandler),
+            typeof(SortDifferenceConformTabItem));
+
+        /// <summary>
+        /// Raised after the record has been handed over and the content page has been requested.
+        /// </summary>
+        public static RoutedEvent ConformedEvent = EventManager.RegisterRoutedEvent("Conformed",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(SortDifferenceConformTabItem));
         public SortDifferenceConformTabItem() {
             InitializeComponent();
+        }
+
+        public event SortConformingEventHandler Conforming {
+            add { AddHandler(ConformingEvent, value); }
+            remove { RemoveHandler(ConformingEvent, value); }
+        }
+
+        public event RoutedEventHandler Conformed {
+            add { AddHandler(ConformedEvent, value); }
+            remove { RemoveHandler(ConformedEvent, value); }
         }
         /// <summary>
         /// These CLR wrappers only forward to GetValue and SetValue; WPF bindings set the
@@ -93,23 +131,53 @@
         }
 
         /// <summary>
-        /// A plain auto-property, not a dependency property, so it cannot be bound and must be
-        /// assigned in code before the click handler runs; if it is left unset, null is what gets
-        /// stored in the shared service.
+        /// Forwards to StocktakingInfoProperty, so the record can be bound from XAML or assigned in
+        /// code; if it is left unset, null is what gets stored in the shared service.
         /// </summary>
         public Common.Response.StockTakingInfo StocktakingInfo {
-            get;
-            set;
+            get { return (Common.Response.StockTakingInfo)GetValue(StocktakingInfoProperty); }
+            set { SetValue(StocktakingInfoProperty, value); }
         }
 
         /// <summary>
         /// 复核
         /// </summary>
         private void Conform_Click(object sender, RoutedEventArgs e) {
+            Common.Response.StockTakingInfo info = StocktakingInfo;
+            // Hosts get a chance to veto the review before any shared state is touched.
+            SortConformingEventArgs conforming = new SortConformingEventArgs(ConformingEvent, this, info);
+            RaiseEvent(conforming);
+            if (conforming.Cancel) {
+                return;
+            }
             // The record goes into shared service state before navigation, so it is already in
             // place when the content page is opened.
-            Api.SortService.CurrentStocktakingInfo = StocktakingInfo;
+            Api.SortService.CurrentStocktakingInfo = info;
             NavService.NavigateToPage<SortDifferenceContentView>(true, null);
+            RaiseEvent(new RoutedEventArgs(ConformedEvent, this));
         }
     }
+
+    /// <summary>
+    /// Arguments of the Conforming event: the record about to be reviewed, and a Cancel flag that
+    /// stops the review when set.
+    /// </summary>
+    public class SortConformingEventArgs : RoutedEventArgs {
+        public SortConformingEventArgs(RoutedEvent routedEvent, object source, Common.Response.StockTakingInfo stocktakingInfo)
+            : base(routedEvent, source) {
+            StocktakingInfo = stocktakingInfo;
+        }
+
+        public Common.Response.StockTakingInfo StocktakingInfo {
+            get;
+            private set;
+        }
+
+        public bool Cancel {
+            get;
+            set;
+        }
+    }
+
+    public delegate void SortConformingEventHandler(object sender, SortConformingEventArgs e);
 }
